The customer dues page shows its "nothing here" placeholder whenever the list is empty, so it appears while the dues are still being fetched, and again when the fetch fails. Users can conclude that nobody owes them money when the page simply does not know yet.

Let a scene optionally supply one object to show while dues are loading and another to show when loading failed, including when the reply cannot be read. The placeholder should appear only after a successful load that leaves the list empty. Asking for a refresh during a load should replace that load.

The placeholder is driven entirely by FixedUpdate, which activates NoAlertsObject whenever customerHolder.childCount is 0. That one number stands for three different situations: the user has no dues, the dues have not arrived yet, or the request went wrong. The page treats them all as the first, and for a screen about money owed that is the most misleading reading available.

The cause is that ShowDueBillsAsync keeps what it knows to itself. It waits for DatabaseManager.instance, then for a non-empty UserId, then for the web request, and during all of that nothing outside the coroutine can tell that a load is under way. When request.result is anything other than Success the body is skipped and no trace of the failure remains. FixedUpdate needs two more facts, whether a load is running and whether the last one failed, so I keep those as two private flags that the coroutine writes.

I considered switching the objects on and off directly inside the coroutine. FixedUpdate already re-evaluates the placeholder on every physics step, though, so anything the coroutine did to NoAlertsObject would be overwritten on the next step unless that method changed as well. Keeping all three SetActive calls in FixedUpdate leaves one place that decides what is visible. The two new objects are public fields with the same null check the placeholder has, so a scene that leaves them unassigned runs without errors. The program also adds this component from code and sets customerDueElement on it, and that keeps working. I read childCount only inside the placeholder's null check, as now, so a page with neither a placeholder nor a holder does not start throwing.

The loading flag has to go up before the first wait, not just before the request. StartCoroutine runs the body as far as its first yield straight away, so the flag is already set when OnEnable returns. It comes down as soon as SendWebRequest has finished. For the outcome I assume failure at that point and clear the failure flag only at the very end of the success branch. Setting it from request.result alone would be shorter, but if the reply is text that cannot be parsed, the exception ends the coroutine and the page would probably fall back to claiming there are no dues. No frame passes between raising the failure flag and clearing it on a good reply, so the failure object never flickers.

Overlapping loads need care now that there is shared state. ShowDueBills is public and starts a fresh coroutine on each call, so two can run together; the first to finish would lower the loading flag while the second is still waiting, and both would probably add their rows. I keep the handle of the running load and stop it before starting another. Stopping one that has already finished does no harm. If the object is deactivated halfway through a load, the next OnEnable starts a new one, which resets both flags.

Take an empty holder and a request that fails. Under the present lines childCount == 0 is true, so the placeholder is active during the wait and stays active afterwards. Under the new lines isLoading is true during the wait, so only the loading object shows; afterwards isLoading is false and loadFailed is true, so only the failure object shows. With a successful reply of "null", both flags end up false, childCount is still 0 and the placeholder appears as it does today.

Two consequences deserve stating. A scene that assigns no failure object shows an empty area after a failed load instead of the placeholder, which is the honest result but a visible difference. And if the user id never arrives, the page stays in its loading state indefinitely, where today it shows the placeholder.

Tests should pin the placeholder as inactive while a request is pending, active after a successful empty reply, and inactive after both a failed request and a malformed reply, with the failure object active in those last two cases. One more should call ShowDueBills twice in quick succession and check that each bill is listed once. A last one should retry after a failure and check that the failure object disappears as soon as the new load begins.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's due payments and lists each one whose value is "SalesInvoice" as a spawned
  * element, refreshing every time the object is enabled. Reminding all calls Remind on each listed
- * element, then polls frame by frame until each one reports Reminded. A placeholder shows whenever
- * the holder has no children.
+ * element, then polls frame by frame until each one reports Reminded. A placeholder shows when a
+ * load has succeeded and the holder has no children; optional objects show while a load is running
+ * and after one has failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,30 @@
     public GameObject customerDueElement;
     public RectTransform customerHolder;
     public GameObject NoAlertsObject;
+    // Optional. Shown while the due payments are being fetched.
+    public GameObject LoadingObject;
+    // Optional. Shown when the last fetch failed, until the next one starts.
+    public GameObject LoadFailedObject;
+
+    private Coroutine loadRoutine;
+    private bool isLoading;
+    private bool loadFailed;
 
     private void FixedUpdate()
     {
         if (NoAlertsObject != null)
         {
             // Checked every physics step, so it also tracks elements spawned after the download
-            // finishes.
-            NoAlertsObject.SetActive(customerHolder.childCount == 0);
+            // finishes. An empty holder only means "no dues" once a load has succeeded.
+            NoAlertsObject.SetActive(!isLoading && !loadFailed && customerHolder.childCount == 0);
+        }
+        if (LoadingObject != null)
+        {
+            LoadingObject.SetActive(isLoading);
+        }
+        if (LoadFailedObject != null)
+        {
+            LoadFailedObject.SetActive(loadFailed);
         }
     }
     private void OnEnable()
@@ -35,7 +52,12 @@
 
     public void ShowDueBills()
     {
-        StartCoroutine(ShowDueBillsAsync());
+        // Only one load runs at a time, so an older one cannot report its state over a newer one.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(ShowDueBillsAsync());
     }
 
     public void RemindAll()
@@ -84,6 +106,8 @@
 
     public IEnumerator ShowDueBillsAsync()
     {
+        isLoading = true;
+        loadFailed = false;
         // The URL is built from the user id, so the fetch waits until the manager exists and has
         // one.
         yield return new WaitUntil(() => DatabaseManager.instance != null);
@@ -99,6 +123,10 @@
         using (UnityWebRequest request = UnityWebRequest.Get(Url))
         {
             yield return request.SendWebRequest();
+            isLoading = false;
+            // Counts as failed until the reply has been read to the end, so a reply that cannot be
+            // parsed is reported as a failure too.
+            loadFailed = true;
             if (request.result == UnityWebRequest.Result.Success)
             {
                 string Data = request.downloadHandler.text;
@@ -125,6 +153,7 @@
                         }
                     }
                 }
+                loadFailed = false;
             }
         }
     }
